Applying this migration to a database with a large product table is more expensive than it needs to be. The clean-up of product codes rewrites products that have no code to clear, and CaixaFechamento stays locked while all the Produto work runs. Make the upgrade do less writing and block cash closing for less time, with the resulting schema and data exactly as today.

The clean-up statement sets CodigoAnp to null wherever the code is not in Anp. That table is created earlier in the same Up, so unless something else fills it, the subquery returns no rows. In SQL, a null compared with IN against an empty set gives false, not unknown, so the Not turns it into true. Every product therefore matches, including those whose code is already null. PostgreSQL does not skip an assignment that leaves the value the same: it stores a new row version anyway, with the log volume and dead rows that go with it, and the index build that follows then has a more bloated table to read.

Take two products, one with code "210203001" and one with a null code. Under the present condition both are updated: the first goes from its code to null, the second from null to null. With an additional Is Not Null test, the first is still updated and the second is left untouched. Both end with null, so the final data is the same and the saving equals the number of products without a code. If Anp did contain rows, a null code would give unknown and already be skipped, so the extra test agrees with that case as well.

The second cost is lock time. Adding ValorDinheiroInformado is the first operation, and ALTER TABLE takes an exclusive lock on CaixaFechamento that PostgreSQL keeps until the transaction ends. EF Core normally runs a migration in one transaction, so reads and writes on that table wait through the product update, the index build and the foreign key check, none of which concern it. Placing the column addition after the foreign key means the lock is held only for its own work and the commit. Nothing in the Produto steps depends on the column, so the order is free to change.

I considered dropping the subquery altogether, since Anp is new at that point, but keeping it states the rule the foreign key needs and stays correct if rows are ever seeded before it. Splitting the update into batches would not help either, because all batches would share the same transaction. The column keeps its type, its required status and its default of 0.0m, so existing CaixaFechamento rows still receive zero. Databases that have already applied this migration are unaffected, because its migration ID does not change.

A test should run Up against PostgreSQL with one coded and one uncoded product and a CaixaFechamento row. It should check that both codes are null afterwards, that the uncoded product's row version (its xmin) is unchanged, and that the new column holds 0. One thing to check is whether application transactions touch both tables, since the migration now locks Produto before CaixaFechamento instead of after it.

@@ -16,13 +16,6 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Existing CaixaFechamento rows get 0 here, since the column cannot be null.
-            migrationBuilder.AddColumn<decimal>(
-                name: "ValorDinheiroInformado",
-                table: "CaixaFechamento",
-                nullable: false,
-                defaultValue: 0.0m);
-
             migrationBuilder.CreateTable(
                 schema: null,
                 name: "Anp",
@@ -38,7 +31,12 @@
 
             // Clears product codes that have no matching Anp row, which lets the foreign key below
             // be added without failing on those rows; it must run before AddForeignKey.
-            migrationBuilder.Sql("Update \"Produto\" SET \"CodigoAnp\" = null Where Not \"CodigoAnp\" In (Select \"CodigoAnp\" From \"Anp\")");
+            // Products without a code are left out: writing null over null changes nothing, but
+            // PostgreSQL would still store a new version of each of those rows.
+            migrationBuilder.Sql(
+                "Update \"Produto\" SET \"CodigoAnp\" = null " +
+                "Where \"CodigoAnp\" Is Not Null " +
+                "And Not \"CodigoAnp\" In (Select \"CodigoAnp\" From \"Anp\")");
 
             migrationBuilder.CreateIndex(
                 schema: null,
@@ -56,6 +54,15 @@
                 principalColumn: "CodigoAnp",
                 onUpdate: ReferentialAction.NoAction,
                 onDelete: ReferentialAction.Restrict);
+
+            // Runs last because it locks CaixaFechamento until the transaction ends; placed any
+            // earlier, it would block that table during all of the Produto work above.
+            // Existing CaixaFechamento rows get 0 here, since the column cannot be null.
+            migrationBuilder.AddColumn<decimal>(
+                name: "ValorDinheiroInformado",
+                table: "CaixaFechamento",
+                nullable: false,
+                defaultValue: 0.0m);
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
